Several pirate battery tests only check that certain log lines appear somewhere in the captured log. They never check the order or timing of those lines, so they can pass for the wrong reason. The reply test is named for her reply delay but only checks that her fire follows the debt. The alongside test would accept a shot fired before she began holding station. The second-pirate test cannot tell whose gun fired. The hull and rigging checks would also pass if the damage lines came before her first shot. Each test should check the sequence its name claims.

The tests in this class read the plugin's log through `Session.Logged` and check it with `Assert.Contains`. That checks that a phrase occurs anywhere in the captured text. For a test about a gun's behaviour, occurrence is often too weak. The names promise a sequence: her broadside holes his hull, her ball brings down his sail, she answers after her reply delay, she fires before the grapples fly, a second pirate starts clean. A log that held the same lines in the wrong order, or too close together, would pass each of these today.

The clearest case is `HisGunFiredAtHerProvokesHerAndSheAnswersAfterHerReplyDelay`. It checks that "her guns answer in 4.0 s." is logged. It also checks that the "she owes you 1 reply" index is lower than the index of the first fired line. Nothing relates the time of her first shot to the delay. If she fired on the frame after the debt was logged, every assertion would still hold. The delay in the test's name would be untested. `At` already exists to read the game time off a line, so I can compare the first fired line's time with the time of the "answer in 4.0 s." line. I require a gap of at least 3.9 s, not 4.0. The stamp in the format `At` documents ("69.5s") carries one decimal, so two stamps can each be off by a rounding step. If her guns do not bear at the 4 s mark and she fires later, the gap only grows, so the bound does not depend on her helm.

`AlongsideSheHoldsHerStationToFireHerBroadsideBeforeTheGrapplesFly` matches a larboard Falcon in `log.Substring(0, log.IndexOf(grapple))`, which is everything before the grapple line. That includes whatever comes before the hold line. A shot fired as she came alongside, before she decided to hold, would satisfy the match. So would a hold that never fired at all, if a stray shot had come earlier. The comment says her gun fires "before the grapples fly". The test name says she holds station to fire. So the shot should be searched for only between the hold line and the grapple line. The existing `>= 19f` check on the gap between them stays as it is.

`ASecondPirateStartsWithACleanBatteryScoreAndQuarter` has the identity version of this problem. `Fired` matches "Pirate battery: DW_Npc" and " fires at ". Both pirates carry guns with the same names, so a line from the first pirate is indistinguishable from one from the second. The first pirate is still in the world when the `two` log starts. Her bilge-driven silence may lift once `waterLevel` is reset to 0, so a shot of hers logged before the spawn would satisfy `Assert.NotEmpty(Fired(two))`. The same holds for "Her gunnery this fight (1 round,". It is the new pirate's score only if it comes after the wipe. Both checks belong to the part of the log after the clean-slate line. I leave the check on "her guns' orders - Free." against the whole of `two`. I am not sure the new pirate re-announces orders that were already Free, and I must not loosen or gamble on a check.

In `HerLarboardBroadsideBearsOnHimAbeamAndHerBallsHoleHisHull`, "(YOUR SHIP - HER BALL)" and "DAMAGE: " are checked anywhere in the log. A hit logged before any of her guns spoke would mean something other than her broadside holed him. That would still pass. These two belong after her first fired line. The same test says her orders go Free and her larboard side bears, but never that this happens before she fires. No fired line should come before either announcement.

`HerBallInHisRiggingBringsDownHisSailWhileHeHasWayOn` checks that some fired line says "laid on your rigging". It then checks three consequences anywhere in the log: canvas holed, gaff down, and the notification. They should all follow that shot.

All of these need the same few operations: find the first line holding a phrase, take the text after it, and take the text before it. I could inline `IndexOf` arithmetic in each test, as the alongside test does now. But that pattern fails badly when the phrase is missing: `IndexOf` returns -1 and `Substring` throws or silently takes the whole log. So I add three small private helpers next to `Fired` and `At`. `Line` returns the first line holding the text and fails the test with a readable message if there is none. `After` and `Before` slice the log around that line. `After` and `Before` locate the line with `log.IndexOf(line)`. That finds the right spot because the line holds no newline. Any earlier occurrence of its whole text would have to sit inside an earlier line, and that line would then hold the phrase too. So the first match is the line itself.

`At` has the same hazard on a line with no "] ". `IndexOf` gives -1, `Substring(1)` keeps almost the whole line, and `float.Parse` throws a `FormatException` that says nothing about the log. Now that more assertions lean on `At`, I make it assert the stamp is there first, with the offending line in the message. For a well-formed line its result is unchanged. "[Info:x] 69.5s | …" still parses to 69.5.

A worked example for the reply test helps. Say the debt is logged at 120.0s, "answer in 4.0 s." at 120.0s, and her first Falcon fires at 120.1s. Today the index check passes, since the debt precedes the fire, and the test is green. With the new check, 120.1 − 120.0 = 0.1, which is below 3.9, so it fails and names both lines. If instead she fires at 124.1s, the gap is 4.1 and it passes.

For the second-pirate test, take a log where the first pirate fires at 200.0s, the clean slate is logged at 200.1s, and the new pirate has not fired yet. Today `Fired(two)` is non-empty and passes. With the change, `Fired` of the text after the slate line is empty and the test fails, as it should.

I keep every existing check, or replace it with a strictly stronger one. A phrase found in the text after a line is also found in the whole log. A line that `Line` finds is the same line `FirstOrDefault` found, with the null case failing exactly where `Assert.NotNull` failed before. In the rigging test, the `Assert.Contains(Fired(log), …)` predicate check becomes a lookup that fails if no rigging shot exists. That is the same condition, and I then slice after that shot. The alongside test loses its `lines` array, which only fed the two `FirstOrDefault` calls.

Some edge cases need care. In the reply test, `log` is two `Guns.Run` outputs joined with `+=`. If the first does not end with a newline, two lines may merge. `Fired` already copes with that by `Contains`, and `At` reads the first stamp of a merged line. That would be the earlier one, which only makes the gap check harder to pass, never easier. In the alongside test, if the grapple came before the hold, `Before` finds no grapple line in the text after the hold and fails plainly. Today the `>= 19f` check would catch that case instead. I do not add an upper bound on that gap, because nothing here says how long after the hold the lock may come.

No setting, helper signature or log text used by the plugin changes. `Session`, `GameHost` and `Guns` are called exactly as before. No new import is needed, since `FirstOrDefault` comes from `System.Linq`, which the file already uses.

@@ -63,9 +63,34 @@
         private static string[] Fired(string log) =>
             log.Split('\n').Where(l => l.Contains("Pirate battery: DW_Npc") && l.Contains(" fires at ")).ToArray();
 
+        /// <summary>The first line of <paramref name="log"/> that holds <paramref name="text"/>; the test fails if there is none.</summary>
+        private static string Line(string log, string text)
+        {
+            string line = log.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, "no line with \"" + text + "\" in the log");
+            return line;
+        }
+
+        /// <summary>What <paramref name="log"/> holds after its first line with <paramref name="text"/>.</summary>
+        private static string After(string log, string text)
+        {
+            string line = Line(log, text);
+            return log.Substring(log.IndexOf(line) + line.Length);
+        }
+
+        /// <summary>What <paramref name="log"/> holds before its first line with <paramref name="text"/>.</summary>
+        private static string Before(string log, string text)
+        {
+            return log.Substring(0, log.IndexOf(Line(log, text)));
+        }
+
         /// <summary>The game time of a log line ("[Info:…] 69.5s | …").</summary>
-        private static float At(string line) =>
-            float.Parse(line.Substring(line.IndexOf("] ") + 2).Split('s')[0], System.Globalization.CultureInfo.InvariantCulture);
+        private static float At(string line)
+        {
+            int start = line.IndexOf("] ");
+            Assert.True(start >= 0, "no game time on the log line: " + line);
+            return float.Parse(line.Substring(start + 2).Split('s')[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void SheArmsTenGunsAndKeepsThemSilentWhileHerQuarterIsOnOffer()
@@ -118,8 +143,13 @@
                 Assert.Equal(4, fired.Length);
                 // Only her larboard Falcons (4-7) bear; her starboard side and her chasers stay quiet.
                 Assert.All(fired, l => Assert.Matches("DW_NpcFalcon_[4-7] fires", l));
-                Assert.Contains("(YOUR SHIP - HER BALL)", log);
-                Assert.Contains("DAMAGE: ", log);
+                // Her orders come free and her side bears before her first gun speaks ...
+                Assert.Empty(Fired(Before(log, "Pirate battery: her guns' orders - Free.")));
+                Assert.Empty(Fired(Before(log, "Pirate battery: her larboard broadside - 4 of 4 gun(s) bear at")));
+                // ... and his hull is holed only after it.
+                string afterFirst = After(log, fired[0]);
+                Assert.Contains("(YOUR SHIP - HER BALL)", afterFirst);
+                Assert.Contains("DAMAGE: ", afterFirst);
                 Assert.Contains("Her gunnery this fight (", log);
                 Assert.True(HisDamage.hullDamage > 0f, "his hull took no damage");
             }, ("Pirate", ShootFirst, true), ("Pirate", "Her gunners spread (deg)", 0f));
@@ -134,10 +164,13 @@
                 Place(Spawn(), 60f);
                 string log = Session.Logged(() => GameHost.Command("wait 15"));
                 GameHost.Command("way 0");
-                Assert.Contains(Fired(log), l => l.Contains("laid on your rigging"));
-                Assert.Contains("Cannonball THROUGH the canvas of 'SAIL gaff (prefab)(Clone)' - she flies on.", log);
-                Assert.Contains("Rigging: YOUR gaff comes down - a halyard shot through. Haul it back up at the winch.", log);
-                Assert.Contains("[Notification] Your gaff is shot away! | Haul it back up at the winch.", log);
+                // His canvas is holed and his gaff comes down after her ball is laid on his rigging, not before.
+                string shot = Fired(log).FirstOrDefault(l => l.Contains("laid on your rigging"));
+                Assert.True(shot != null, "no ball of hers laid on his rigging");
+                string struck = After(log, shot);
+                Assert.Contains("Cannonball THROUGH the canvas of 'SAIL gaff (prefab)(Clone)' - she flies on.", struck);
+                Assert.Contains("Rigging: YOUR gaff comes down - a halyard shot through. Haul it back up at the winch.", struck);
+                Assert.Contains("[Notification] Your gaff is shot away! | Haul it back up at the winch.", struck);
             }, ("Pirate", ShootFirst, true), ("Pirate", "Chance she fires into your rigging while you run (%)", 100), ("Damage", "Rigging hit drops a sail (%)", 100f),
                ("Pirate", "Height of her rigging mark (m)", 5.5f), ("Pirate", "Her gunners spread (deg)", 0f));   // laid mid-sail on the host's sloop
         }
@@ -164,9 +197,12 @@
                 Assert.Contains("FIRE 4/4: gun fired cleanly", log);
                 Assert.Contains("Pirate battery: your guns - she owes you 1 reply.", log);
                 Assert.Contains("Pirate battery: your guns - her guns answer in 4.0 s.", log);
-                // She answers with the first gun of hers that bears.
-                Assert.NotEmpty(Fired(log));
-                Assert.True(log.IndexOf("she owes you 1 reply") < log.IndexOf(Fired(log)[0]));
+                // She answers with the first gun of hers that bears, and not before her reply delay has run.
+                string[] fired = Fired(log);
+                Assert.NotEmpty(fired);
+                Assert.True(log.IndexOf("she owes you 1 reply") < log.IndexOf(fired[0]));
+                string due = Line(log, "Pirate battery: your guns - her guns answer in 4.0 s.");
+                Assert.True(At(fired[0]) - At(due) >= 3.9f, due + "\n" + fired[0]);
             }, ("Debug", "Force spawn works without debug hotkeys", true), ("Gunnery", "Swivel gun reload (seconds)", 5f)));
         }
 
@@ -183,13 +219,10 @@
                 Place(p, 5f);
                 string log = Session.Logged(() => GameHost.Command("wait 30"));
 
-                string[] lines = log.Split('\n');
-                string hold = lines.FirstOrDefault(l => l.Contains("Pirate battery: she holds her station to fire her larboard side before the grapples fly (at most 20 s)."));
-                string grapple = lines.FirstOrDefault(l => l.Contains("GRAPPLE"));
-                Assert.NotNull(hold);
-                Assert.NotNull(grapple);
-                // Her larboard gun that bears fires before the grapples fly ...
-                Assert.Matches("DW_NpcFalcon_[4-7] fires at", log.Substring(0, log.IndexOf(grapple)));
+                string hold = Line(log, "Pirate battery: she holds her station to fire her larboard side before the grapples fly (at most 20 s).");
+                string grapple = Line(log, "GRAPPLE");
+                // Her larboard gun that bears fires while she holds her station, before the grapples fly ...
+                Assert.Matches("DW_NpcFalcon_[4-7] fires at", Before(After(log, hold), grapple));
                 // ... and the lock, due 2 s after she lies close alongside, waits out her hold.
                 Assert.True(At(grapple) - At(hold) >= 19f, hold + "\n" + grapple);
             }, ("Pirate", ShootFirst, true));
@@ -224,8 +257,10 @@
                 Assert.Contains("Pirate battery: a clean slate for a new pirate - ledger, gunnery score and quarter wiped.", two);
                 Assert.Contains("Pirate battery: her guns' orders - Free.", two);
                 Assert.DoesNotContain("QUARTER: hail", two);
-                Assert.NotEmpty(Fired(two));
-                Assert.Contains("Her gunnery this fight (1 round,", two);
+                // Her fire and her score here are the new pirate's: both follow the clean slate.
+                string fresh = After(two, "Pirate battery: a clean slate for a new pirate");
+                Assert.NotEmpty(Fired(fresh));
+                Assert.Contains("Her gunnery this fight (1 round,", fresh);
             }, ("Pirate", ShootFirst, true));
         }
     }
